The page for choosing where a new library is stored always opens on local, so a user who picked network or cloud and comes back has to pick again. It should reopen on the storage type last chosen, never on a choice that is hidden.

The constructor calls ExecuteLocalButtonCommand(null) unconditionally. Each command sets exactly one of IsLocal, IsNetwork and IsCloud on the shared OptionsMainViewModel, so that call erases whatever choice the main view model was still carrying. OptionSelectionViewModel builds a new instance of this class from its existing main view model when it navigates here, so coming back to the page loses the selection even though the object that holds it is the same.

The earlier choice is already in those flags, so I read them before the local command overwrites them and need no extra storage. A static field would also remember it, but it would outlive the main view model and break the rule in the header that this class keeps only a reference. I still run the local command first and then the network or cloud one on top. That leaves the form in the same state as opening the page today and clicking the other button, so any section that only the local command resets is still reset. The price is that SideOptionsVm is assigned twice on such an opening, as it is with a click now.

With IsNetwork true on entry, the present constructor ends with IsLocal true and IsNetwork false; the new one ends with IsNetwork true and the network button highlighted. With all three flags false, as on a first visit, both end on local. Cloud needs one exception: the choice is hidden when BrowserType is Business, so IsCloud true on entry with that type must still end on local, otherwise the page would open on an option the user cannot see. The label for creating on a local drive is still assigned after the choice, and the commands do not alter it.

Tests should pin down entry with no flag, with network, with cloud for a type other than Business, and with cloud for Business, checking the three flags each time. It still has to be checked whether another options page sets IsNetwork or IsCloud for its own purpose, because this page would then open on that value. The header comment says the page opens with local selected, which stops being true, so it has to describe the restored choice.

@@ -3,8 +3,10 @@
  * of the three commands sets exactly one of IsLocal, IsNetwork and IsCloud true on the shared
  * OptionsMainViewModel. It then recolours the three choice buttons, sets which form sections are
  * visible, and puts the result of CreateNewLibViewModel.GetInstance into SideOptionsVm. The
- * constructor applies the local choice first, so the page opens with local selected. All the state
- * it changes lives on the main view model; this class keeps only the reference to it.
+ * constructor applies the local choice first. If the main view model came in with network or cloud
+ * chosen, it then applies that choice again, so the page reopens on the last storage type. Cloud is
+ * not restored when BrowserType is Business, because it is hidden there. All the state this class
+ * changes lives on the main view model; the class itself keeps only the reference to it.
  */
 using DrataRo.Revit.WPFStyles.Base;
 using DrataRo.SmartBrowser.Models;
@@ -32,7 +34,19 @@
             LocalButtonCommand = new RelayCommand(ExecuteLocalButtonCommand);
             NetworkButtonCommand = new RelayCommand(ExecuteNetworkButtonCommand);
             CloudButtonCommand = new RelayCommand(ExecuteCloudButtonCommand);
+            // Read the previous choice before the local command overwrites the flags.
+            bool restoreNetwork = _optionsMainVm.IsNetwork;
+            bool restoreCloud = _optionsMainVm.IsCloud && _optionsMainVm.BrowserType != SmartBrowserType.Business;
+            // Local always runs first, so a restored choice starts from the same state as a click.
             ExecuteLocalButtonCommand(null);
+            if (restoreNetwork)
+            {
+                ExecuteNetworkButtonCommand(null);
+            }
+            else if (restoreCloud)
+            {
+                ExecuteCloudButtonCommand(null);
+            }
             // This label is set once here; the network and cloud commands do not change it.
             _optionsMainVm.LibrarySelectionContent = SmartBrowserMui.GetString("labelCreateOnLocalDrive", "");
             // Net effect: the cloud choice is hidden only when BrowserType is Business, and for
